When the selection in the contract explorer tree changes while another tab is showing or edit mode is on, the views rightly stay as they are, but the change is then forgotten. Back on the contract tab with edit mode off, the tree highlights one node while the views show something else, and a single click on that highlighted node does not open it. A click on a node should bring the views in line with the tree once the tree is allowed to drive them again. Clicks must behave as today when no selection change was missed.

TreeManager_SelectionChanged acts only if Form.tabStripGeneral.SelectedTab equals Form.ContratTabItem and GetEditMode() returns false. There is no trace of a change that fails this test: the handler simply returns, and its comment says that the change is ignored. Ignoring it at that moment is correct, because the views should not move under an edit or behind another tab. The gap is that nothing records that the tree and the views have parted ways.

The gap matters because of how the user would try to recover. The natural gesture is to click the highlighted node again, but a click on a node that is already selected changes no selection, so TreeManager_SelectionChanged probably does not run. TreeManager_NodeClick does run, but it only calls TreeManager_NodeClick_Action() and drops its event arguments. The user has to double-click, or select another node and come back.

Take a node selected while another tab is showing and GetEditMode() is false. Under the present condition the first operand is false, so nothing happens. The user returns to the contract tab and clicks the same node, and only TreeManager_NodeClick_Action() runs. With the new behaviour, the first event sets treeSelectionPending to true and still leaves the views alone. The later click finds the flag set, evaluates the condition again, sets the flag to false and follows the node.

The second case is a selection change on the contract tab while GetEditMode() returns true. Today the second operand makes the whole condition false, and the change is lost in the same way. With the flag, a click during edit mode tries again, finds edit mode still on and leaves the flag at true. The first click after edit mode ends succeeds. A blocked attempt therefore costs nothing and does not use up the pending state.

I want one place that decides whether the tree may drive the views, so the existing body moves under FollowTreeSelection, and both handlers call it. The flag is assigned from the negated condition: the tab differs from ContratTabItem, or GetEditMode() is true. The body runs when that value is false, which is exactly when the present condition is true, and GetEditMode() is still evaluated only when the contract tab is showing. The level still starts from currentLevel, so a click that catches up opens a node just as the selection change would have done.

The simplest alternative is to follow every click without a flag. That would change ordinary clicks, which today go only to the action, and it would run the selection logic twice whenever a click also changes the selection. Another option is to store the arguments of the missed change and replay them on return to the contract tab. That needs a further hook on the tab strip, and it would move the views without any gesture from the user. It could also replay a node that is no longer the one being clicked. Using the arguments of the click itself avoids stale data.

The order inside TreeManager_NodeClick deserves care. I keep TreeManager_NodeClick_Action() first, so existing click behaviour comes before anything new, and the tab and edit mode are tested in whatever state the action leaves them. I also skip a click whose SelectedLevel is Level.None, because such a click names no node, and following it could probably empty the views. The flag stays set in that case, so the next click on a real node still works.

Two other places have to respect the flag. A double-click switches to the contract tab and selects its node explicitly, so whatever was pending is superseded. If the flag survived, a later single click would follow the node a second time, and it would start from currentLevel instead of the level that was double-clicked. EndPartSelection disposes the tree and clears the field, so the flag has to go with it, otherwise a fresh tree would inherit a pending selection from the disposed one.

One assumption still has to be checked in the tree control: that NodeClick fills the same Selected properties as the double-click and selection events. All three use NodeClickEventArgs, so this is probably so. The order of NodeClick and SelectionChanged for one mouse click matters less. If the selection change comes first and is followed, the flag is already false when the click arrives. If the click comes first, the same node is followed twice in a row, which is redundant but leads to the same place.

A test should pin down the missed change on another tab followed by a click on the contract tab, and the same sequence with edit mode instead of the tab. It should also check that a click during edit mode leaves the selection pending, that a click with nothing pending runs only the action, and that a double-click or a rebuilt tree leaves nothing pending. A selection change on the contract tab outside edit mode should still be followed immediately.

@@ -3,9 +3,11 @@
  * selection logic. CreateSelectionTree configures the tree from the form's toolbar state and the
  * user's creation rights, then subscribes five handlers. EndPartSelection removes those same five
  * and disposes the control, so the two calls must be paired. Click, double-click and selection
- * change turn the tree's node path into five Element values passed to Select, while a drop reloads
- * the view only when the drop target lies on the branch being shown. The remaining methods toggle
- * dock panel visibility and restart the refresh timer.
+ * change turn the tree's node path into five Element values passed to Select. A selection change
+ * that arrives on another tab or in edit mode is remembered as pending, and the next click that
+ * can be followed brings the views in line with the tree. A drop reloads the view only when the
+ * drop target lies on the branch being shown. The remaining methods toggle dock panel visibility
+ * and restart the refresh timer.
  */
 using ElnoRa.Data;
 using ElnoRa.Data.Alridex;
@@ -82,6 +84,8 @@
                 contractExplorer.NodeDrop -= new NodeDropEventHandler(TreeManager_NodeDrop);
                 contractExplorer.Dispose();
                 contractExplorer = null;
+                // A pending selection belongs to the disposed tree and must not reach the next one.
+                treeSelectionPending = false;
             }
         }
         /// <summary>
@@ -92,6 +96,9 @@
         void TreeManager_NodeDoubleClick(object sender, NodeClickEventArgs e)
         {
             Form.tabStripGeneral.SelectedTab = Form.ContratTabItem;
+            // The explicit selection below replaces any change that was still pending, so a later
+            // single click must not follow the node again at another level.
+            treeSelectionPending = false;
             Select(
                 e.SelectedLevel,
                 new Element(e.SelectedContractName, ProjectGuid.Null, e.SelectedContractID),
@@ -103,12 +110,28 @@
                 );
         }
         /// <summary>
+        /// True while the tree highlights a node that the views did not follow, because another
+        /// tab was showing or edit mode was on when the selection changed. Clicking a node that
+        /// is already selected changes no selection, so TreeManager_NodeClick checks this flag.
+        /// </summary>
+        bool treeSelectionPending;
+
+        /// <summary>
+        /// Follows the new selection at once when that is allowed, and leaves it pending otherwise.
+        /// </summary>
+        void TreeManager_SelectionChanged(object sender, NodeClickEventArgs e)
+        {
+            FollowTreeSelection(e);
+        }
+        /// <summary>
         /// The tree only drives the selection while the contract tab is showing and edit mode is
-        /// off. Otherwise the change is ignored and the views keep their current content.
-        /// </summary>
-        void TreeManager_SelectionChanged(object sender, NodeClickEventArgs e)
-        {
-            if ((Form.tabStripGeneral.SelectedTab == Form.ContratTabItem) && !GetEditMode())
+        /// off. Otherwise the views keep their current content and the selection stays pending
+        /// until a later click can be followed.
+        /// </summary>
+        void FollowTreeSelection(NodeClickEventArgs e)
+        {
+            treeSelectionPending = (Form.tabStripGeneral.SelectedTab != Form.ContratTabItem) || GetEditMode();
+            if (!treeSelectionPending)
             {
                 ValvoNia.Base.Enums.Level level = currentLevel;
                 // A contract node is opened at project level. Any other node keeps currentLevel,
@@ -135,11 +158,19 @@
         {
         }
         /// <summary>
-        /// The event arguments are not passed on to the action.
+        /// The event arguments are not passed on to the action. They are used only to catch up
+        /// with a selection change that the views could not follow when it happened.
         /// </summary>
         void TreeManager_NodeClick(object sender, NodeClickEventArgs e)
         {
             TreeManager_NodeClick_Action();
+
+            // The action runs first, so the tab and the edit mode are tested in the state it
+            // leaves. A click without a node keeps the selection pending.
+            if (treeSelectionPending && e.SelectedLevel != ValvoNia.Base.Enums.Level.None)
+            {
+                FollowTreeSelection(e);
+            }
         }
         /// <summary>
         /// Reloads the current view only when the drop lands on the parent of what is being listed.
